A search on a number or date column can only look for one value at a time. Someone who wants the rows for 3 and 7 has to search twice, because "3;7" is treated as one operand: a decimal column rejects it and an integer column gets text no number can equal. Let a search on these columns name several values separated by semicolons and return rows that equal any of them. Blank and repeated values should be ignored. Searches for one value, text columns and members with a list filter must behave as they do today.

FilterCondition.Get decides how many terms a search produces. For a member without a list filter it always returns an array of exactly one FilterCondition, built from the whole search text. For a list member it builds one Or term per matching value and puts one pair of brackets around the group. So the class can already express "any of these values", but only a list member ever gets there.

The limit is therefore not in the term itself but in the early return, which hands the search text over untouched. Nothing there asks whether the text holds one value or several. The constructor then picks the comparison from the column type, and for a numeric column the whole text becomes the operand of an equality test.

Take a Decimal column and the text "3;7". Under the present lines there is one term, and assigning its operand tries to parse "3;7" as a decimal, which fails with a BaseApplicationException. With the new lines the text becomes "3" and "7", and Get returns two Equal terms, both joined by Or. The first has a LeftBracketCount of 1 and the second a RightBracketCount of 1.

An Int column is quieter and arguably worse. With "3; 7;" the present code returns a single And term whose operand is that raw text, since integer columns keep what was typed. No integer equals it, so the query probably fails or finds nothing. Afterwards the same text gives the operands "3" and "7", with the space and the trailing semicolon gone.

I want to reuse the shape the list branch produces instead of inventing a second one. The loop and the bracket counting move into a method that takes a member and an array of values, and both branches call it. Whatever turns terms into SQL already has to cope with bracketed Or groups from list members, so it should need no change, though a run against a real number column is still worth doing.

An alternative is to teach one term to hold several operands, perhaps by way of Object1 or a new kind of comparison. That would reach into cloning, into the string conversion and into every consumer that walks the conditions, because each expects a term to carry one comparison. Several ordinary terms stay inside what the class already means.

Another option is to split inside the constructor, but a constructor yields exactly one object, so it cannot express the result. Get is the right level: it already returns an array, and Filter passes a member and its search text straight to it, so that route gains the feature without changing. Code that builds a FilterCondition directly still gets one term from one text.

The choice of columns matters. Number and date columns compare for equality, and a semicolon has no business inside a single number or date, so reading it as a separator takes away no useful search. Text columns match by prefix, and a stored text may well contain a semicolon. Splitting there would silently change what such a search finds, so those columns keep receiving the full text as one operand.

List members stay as they are too. Their search text is matched against the rows of the list, where a semicolon could again be part of a display text, and they already give several terms when several rows match. I route their values through the shared method and nothing more, so a single list match still carries both brackets on the same Or term.

The semicolon is safer than a comma. A comma is the decimal mark in many cultures and a grouping mark in others, so "3,7" may be one perfectly good number today. Splitting on it would turn a valid search into a different one. Spaces are no better, since a date may be typed with a time after it.

Single values need the most care, because they are nearly every search. If the text is null or has no semicolon, the splitting step returns it exactly as received, untrimmed, and the plain branch builds the same And term without brackets that it builds now. A text such as "3;" also leaves one value, so it gives that plain term with "3" instead of a group of one. Using the Or group there would needlessly alter how the term joins its neighbours.

Then there are the degenerate texts. Empty parts are skipped, because an empty operand is accepted without parsing and would otherwise slip an unintended comparison into the group. A text made only of semicolons has no values at all, and I hand it on whole: a decimal column still refuses it as a wrong value, and Get never returns an empty array. Repeats are dropped by their text, so "3;3" gives one term, while "3;3.0" keeps both, which costs a redundant comparison but not a wrong row. One bad value among good ones, as in "3;abc" on a Decimal column, still fails the whole search, which I prefer to quietly ignoring part of what the user asked for.

Get now has to know whether a column is numeric before any term exists, and that knowledge sits in the constructor as a chain of seven comparisons. Copying the chain would let the two places drift apart, and a type added to only one of them would be split but matched by prefix, or the reverse. I move the same seven types into one static check that both use, so the constructor treats each column type as before. The header comment and the summary of Get also need adjusting, since a plain member no longer always yields a single term.

Tests should pin the group for "3;7" on a Decimal and an Int member: two terms, Equal, Or, and the brackets on the outer ends only. Three values should show a middle term with no brackets. A DateTime member with two dates should give two terms with different operands. Beside those I want the cases that must not move: "3" gives one And term with both counts at zero, "a;b" on a text column stays one prefix term with its semicolon, and a list member searched by a plain prefix gives the same terms as now. Finally, "3;" and ";" fix the edges of the splitting.

@@ -1,9 +1,11 @@
 /*
  * Represents one term of a search filter: a column, a comparison, one or two operands, bracket
  * counts and the logical operator that joins the term. FilterCondition.Get turns a user's search
- * text into terms. A plain member yields a single term. A member with a list filter is matched
- * against the list's rows and yields one Or term per matching value, wrapped in one pair of
- * brackets. Operands are held as objects and converted by ColumnType, so the Value1 and Value2
+ * text into terms. A plain member yields a single term, unless it is a number or date column and
+ * the text names several values separated by semicolons; each value then gets an Or term. A member
+ * with a list filter is matched against the list's rows and yields one Or term per matching value.
+ * The Or terms of one search share one pair of brackets.
+ * Operands are held as objects and converted by ColumnType, so the Value1 and Value2
  * setters parse and their getters format. FilterConditionNew carries the same fields, with plain
  * string values.
  */
@@ -48,7 +50,8 @@
         /// <summary>
         /// Example: a list member whose rows match the values "3" and "7" gives two Or terms. The
         /// first gains one left bracket and the last one right bracket; with a single match, both
-        /// brackets land on the same term.
+        /// brackets land on the same term. A number member without a list filter gives the same two
+        /// terms when searched for "3;7"; searched for "3" it gives one And term without brackets.
         /// </summary>
         public static FilterCondition[] Get(QueryMemberDefinition member, string searchValue)
         {
@@ -57,16 +60,68 @@
                 member.FilterDefinition == null
                 || FilterDefinitionType.List != member.FilterDefinition.FilterDefinitionType
                 )
-                return new FilterCondition[] { new FilterCondition(member, searchValue) };
+                return GetPlainConditions(member, searchValue);
 
             // When no list row matches, this yields the list's InvalidEntry key, so the filter
             // still gets one term rather than none.
             string[] listDefinitionValues = GetListDefinitionValues(member.FilterDefinition.ListDefinition, searchValue);
-            FilterCondition[] res = new FilterCondition[listDefinitionValues.Length];
-
-            for (int i = 0; i < listDefinitionValues.Length; i++)
-            {
-                res[i] = new FilterCondition(member, listDefinitionValues[i], LogicalOperator.Or);
+            return GetOrConditions(member, listDefinitionValues);
+        }
+
+        /// <summary>
+        /// Gives the terms of a member without a list filter. Number and date columns are compared
+        /// for equality, so their search text may name several values. Other columns match by
+        /// prefix, and there a semicolon can belong to the text that is looked for.
+        /// </summary>
+        private static FilterCondition[] GetPlainConditions(QueryMemberDefinition member, string searchValue)
+        {
+            if (member.ColumnType != DataType.DateTime && !IsNumericType(member.ColumnType))
+                return new FilterCondition[] { new FilterCondition(member, searchValue) };
+
+            string[] values = SplitSearchValues(searchValue);
+
+            // A single value keeps the plain And term, without brackets.
+            if (values.Length == 1)
+                return new FilterCondition[] { new FilterCondition(member, values[0]) };
+
+            return GetOrConditions(member, values);
+        }
+
+        /// <summary>
+        /// Splits a search text at its semicolons. Empty and repeated values are left out, so
+        /// "3; 7;3;" gives "3" and "7". A text without a semicolon, or with nothing but
+        /// semicolons and blanks, comes back unchanged as the only value.
+        /// </summary>
+        private static string[] SplitSearchValues(string searchValue)
+        {
+            if (searchValue == null || searchValue.IndexOf(';') < 0)
+                return new string[] { searchValue };
+
+            List<string> values = new List<string>();
+            foreach (string part in searchValue.Split(';'))
+            {
+                // Integer columns keep the operand as raw text, so the blanks must go here.
+                string value = part.Trim();
+                if (value != string.Empty && !values.Contains(value))
+                    values.Add(value);
+            }
+
+            if (values.Count == 0)
+                return new string[] { searchValue };
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one Or term per value, with one pair of brackets around all of them.
+        /// </summary>
+        private static FilterCondition[] GetOrConditions(QueryMemberDefinition member, string[] values)
+        {
+            FilterCondition[] res = new FilterCondition[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                res[i] = new FilterCondition(member, values[i], LogicalOperator.Or);
             }
 
             if (res.Length > 0)
@@ -111,14 +166,7 @@
                 }
             }
             else
-                if (ColumnType == DataType.BigInt
-                   || ColumnType == DataType.Decimal
-                   || ColumnType == DataType.Double
-                   || ColumnType == DataType.Int
-                   || ColumnType == DataType.Single
-                   || ColumnType == DataType.SmallInt
-                   || ColumnType == DataType.TinyInt
-                   )
+                if (IsNumericType(ColumnType))
                 {
                     // Numeric columns match exactly. Value1's setter parses Decimal, Double and
                     // Single here, so bad input throws BaseApplicationException; Int and the other
@@ -133,6 +181,20 @@
                     Value1 = searchValue;
                 }
             this.LogicalOperator = logicalOperator;
+        }
+
+        /// <summary>
+        /// Tells whether a column of this type is searched as a number, that is by equality.
+        /// </summary>
+        private static bool IsNumericType(DataType dataType)
+        {
+            return dataType == DataType.BigInt
+                || dataType == DataType.Decimal
+                || dataType == DataType.Double
+                || dataType == DataType.Int
+                || dataType == DataType.Single
+                || dataType == DataType.SmallInt
+                || dataType == DataType.TinyInt;
         }
 
         /// <summary>
